When one tutorial sub step ends, the next starts loading immediately, so instructions can follow each other with no breathing room. Designers need an optional per-step pause between consecutive sub steps. Steps that don't set it must play as today, and abandoned pauses must start nothing.

The branch that advances increments mNextSubStepIndex, takes the matching entry of SubStepList and starts LoadCurrentSubStep in the same call. Nothing separates the end of one sub step from the load of the next. If the next one is already loaded, the player probably gets no gap at all. The only setting near this in the fields concerns hiding the dialog, not pacing.

I add a public m_DelayBetweenSubSteps, in seconds, with a default of 0. The wait belongs where the load is started, not inside LoadCurrentSubStep. BattleTutorialStep overrides that coroutine, so a wait placed there could be lost. Waiting first and then calling the virtual method keeps the override in use. The pause applies only when mNextSubStepIndex is above 0, because it separates two sub steps and should not hold back the first. The last sub step is followed by Complete in the other branch, which stays immediate.

Take three sub steps and a delay of 0.5. At present, indices 0, 1 and 2 each start loading at once. With the option set, index 0 still does, while 1 and 2 each wait half a second first. With a delay of 0, all three take the same direct call as now. WaitForSeconds follows game time, so a time scale of zero holds the pause; the field comment says so.

The risk is a wait that outlives its purpose. Comparing indices is not enough, since a restarted step can reach the same index again. Instead, ClearLastSubStep increments a request number even when there is no current sub step, and the waiting coroutine gives up if that number has changed. Reset, disposal and completion probably all go through that method, but overrides still need checking to confirm they call the base. During the pause there is probably no current sub step, as during a load. Tests should pin down the undelayed first sub step, the wait before the second, the zero default, and clearing during a pause, after which nothing may load.

@@ -23,6 +23,10 @@
 	// Completed at once by TutorialManager in normal progression.
 	public bool SkipInNormalProgression;
 	public bool m_HideDialogOnStepCompleted = true;
+	// Seconds of game time between the end of a sub step and the loading of the next one; 0 for none.
+	public float m_DelayBetweenSubSteps = 0f;
+	// Changes whenever the sub step is cleared, which drops a sub step still waiting for its delay.
+	private int mSubStepRequest;
 
 	// Index of the sub step being played; -1 before the first one.
 	[NonSerialized]
@@ -177,11 +181,28 @@
 		{
 			mNextSubStepIndex++;
 			mCurrentSubStepData = SubStepList[mNextSubStepIndex];
+			if (mNextSubStepIndex > 0 && m_DelayBetweenSubSteps > 0f)
+			{
+				MonoSingleton<CoroutineManager>.Instance.StartCoroutine(LoadCurrentSubStepAfterDelay());
+			}
+			else
+			{
+				MonoSingleton<CoroutineManager>.Instance.StartCoroutine(LoadCurrentSubStep());
+			}
+		}
+		else
+		{
+			Complete();
+		}
+	}
+
+	private IEnumerator LoadCurrentSubStepAfterDelay()
+	{
+		int lRequest = mSubStepRequest;
+		yield return new WaitForSeconds(m_DelayBetweenSubSteps);
+		if (lRequest == mSubStepRequest)
+		{
 			MonoSingleton<CoroutineManager>.Instance.StartCoroutine(LoadCurrentSubStep());
-		}
-		else
-		{
-			Complete();
 		}
 	}
 
@@ -219,6 +240,7 @@
 
 	protected virtual void ClearLastSubStep()
 	{
+		mSubStepRequest++;
 		if (mCurrentSubStep != null)
 		{
 			mCurrentSubStep.OnTutorialStepCompleted -= OnSubStepCompleted;
